Several inputs in `InputPinType` belong to one side: the left and right reference and tube microphones, the coupler that is only measured on the left, the high-pass pins and the `XSPort` pins. That fact lives only in member names and comments, so any code that needs an input's side has to keep its own list. Let callers ask an input pin for its side, expressed with the existing `OutputPinType` side flags, and ask whether it matches the side of a given output. Inputs with no fixed side must say so. Existing input names and values stay unchanged.

`InputPinType` is a plain enumeration, and part of it is clearly sided. `RefLeft` and `TubeLeft` are documented as microphones on the left ear, `RefRight` and `TubeRight` as their right-ear counterparts, and further down there are `IN_LEFT_HIGH_PASS`, `OUT_RIGHT_HIGH_PASS`, `XSPortLeft` and `XSPortRight`. None of this is available to code. A caller holding an `InputPinType` value gets a name and a number, and neither can be asked which side it means.

The output side of the program is better off. `OutputPinType` has `Left` and `Right` as flags, and there is code that tests an output with `(type & OutputPinType.Left) == OutputPinType.Left`. Nothing similar works on an input, because `InputPinType` members simply count upwards and carry no side bits. So whoever wants to pair a probe microphone with the output on the same ear has to write out the sided members by hand.

The first idea that comes to mind is to give `InputPinType` side bits as well. I reject it, because it would change the numeric value of existing members. Those numbers may well be stored in settings or passed to hardware code, and I have no reason to put that at risk for a query. The members therefore keep their order and their implicit values, and the side has to be attached in some other way.

The second idea is one method with a `switch` over the sided members. It is short, but it moves the knowledge away from the member it describes. This enumeration has evidently grown by having names added at its end, and whoever adds the next left or right pin would have to remember a separate list. I prefer a small attribute, `InputPinSide`, written directly above the member, where the side is stated beside the name and its comment.

For the type of the answer I use `OutputPinType` and do not invent another side enumeration. Its `Left` and `Right` flags are already how the program speaks about sides, so an input's answer can be combined with an output value without conversion. The price is that the return type is wider than the answer needs. I make up for that in the documentation, which says that only `Left`, `Right` or `Undefined` come back.

Most of the marking follows from the names, but `Coupler` deserves some thought. Its name has no side, yet its comment says that only the left ear is measured and that the coupler is only measured in left side input. A list built from names would miss it, which is exactly the kind of mistake a caller's private list invites. I mark it `Left`. The member after it, documented as "REM Reference microphone. (Coupler)", names no side in its comment, so it stays unmarked.

That gives eleven marked members: six on the left, counting the coupler, and five on the right. Neighbours such as `PhoneIn`, `CoreMic`, `XS1` and `XS2` have nothing in their names that tells me a side, so I leave them alone. I would sooner report no side than guess one. If one of them does turn out to be tied to an ear, marking it later is a single line above the member.

Two queries cover the need. `GetInputSide` returns the declared side, or `OutputPinType.Undefined` when the member has none. `IsOnSide` takes any output value and says whether it includes the input's side. The second exists because the pairing question is the natural use, and because the obvious way of writing it by hand has a trap in it.

The trap is the unsided input. If the side is `Undefined`, which is presumably the empty flag value, then `(output & side) == side` compares nothing with nothing and is true for every output. `TapeIn` would then appear to match the left ear and the right ear alike. So `IsOnSide` checks for `Undefined` first and answers false. An output without any side flag also gives false for a sided input, since the masked result lacks the bit.

Take `RefRight` as an example. Today a caller has only the value itself, and its own comparison against `RefRight` and the other right-hand names decides the matter. With the new query `RefRight.GetInputSide()` gives `OutputPinType.Right`. `RefRight.IsOnSide(OutputPinType.Right)` is true and `RefRight.IsOnSide(OutputPinType.Left)` is false. Passing `Both` gives true, provided it holds both flags as its name suggests.

Take `Coupler` as the second. Today only its comment ties it to the left, and a caller that looks for "Left" in the name concludes that it has no side. Afterwards `Coupler.GetInputSide()` gives `OutputPinType.Left`, the same answer as for `TubeLeft`. By contrast `TapeIn.GetInputSide()` gives `Undefined`, and `TapeIn.IsOnSide(OutputPinType.Left)` is false. A number cast to `InputPinType` that matches no member also gives `Undefined`, because the lookup finds no entry and nothing is thrown.

Reading attributes means reflection, and a side query may be asked often while measuring. The markers cannot change at run time, so I read them once into a dictionary when the static class is initialised, and each query is a lookup after that. The dictionary is never written again, so concurrent reads are safe. Filling it with `Add` relies on no two marked members sharing a value, which holds because none of the marked names is assigned an explicit number.

The helper needs `System.Collections.Generic` and `System.Reflection`, so both come in at the top. I name the static class `InputPinSides` and keep the method names specific, since extension methods for outputs already live in a class of their own and a similarly named one for inputs may exist. Nothing that callers use today is renamed or given a different meaning, and `InputPinType` gains no new member, so code that enumerates its values sees the same set.

A test should pin the side of all eleven marked members, with `Coupler` as the case that names alone would get wrong. It should check that a few unmarked ones, such as `XS1` and `TapeIn`, give `Undefined` and match neither side, as that guards the empty-mask trap. A useful extra check goes over every member whose name contains "left" or "right" in any casing and requires a declared side, so that a future sided pin cannot be added without its marker. One case with a combined output such as `AC1Left` would confirm that the other flags do not disturb the match.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Common.Interfaces.Enums;
 
 namespace Common.Interfaces.Hardware;
@@ -159,6 +161,26 @@
 }
 
 /// <summary>
+/// Declares the side an <see cref="InputPinType"/> member belongs to.
+/// Members without this attribute have no fixed side.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class InputPinSideAttribute : Attribute {
+	/// <summary>
+	/// Declares the given side for an input pin.
+	/// </summary>
+	/// <param name="side">Either <see cref="OutputPinType.Left"/> or <see cref="OutputPinType.Right"/>.</param>
+	public InputPinSideAttribute(OutputPinType side) {
+		this.Side = side;
+	}
+
+	/// <summary>
+	/// Side flag of the input pin.
+	/// </summary>
+	public OutputPinType Side { get; }
+}
+
+/// <summary>
 /// Used to select input
 /// </summary>
 public enum InputPinType {
@@ -195,27 +217,32 @@
 	/// <summary>
 	/// REM Reference microphone on the left ear.
 	/// </summary>
+	[InputPinSide(OutputPinType.Left)]
 	RefLeft,
 
 	/// <summary>
 	/// REM In the ear microphone (tube) on the left ear.
 	/// </summary>
+	[InputPinSide(OutputPinType.Left)]
 	TubeLeft,
 
 	/// <summary>
 	/// REM Reference microphone on the right ear.
 	/// </summary>
+	[InputPinSide(OutputPinType.Right)]
 	RefRight,
 
 	/// <summary>
 	/// REM In-the-ear microphone (tube) on the right ear
 	/// </summary>
+	[InputPinSide(OutputPinType.Right)]
 	TubeRight,
 
 	/// <summary>
 	/// REM Coupler microphone (only left ear is measured).
 	/// Coupler is only measured in left side input.
 	/// </summary>
+	[InputPinSide(OutputPinType.Left)]
 	Coupler,
 
 	/// <summary>
@@ -276,9 +303,13 @@
 	Fm,
 	AudInput,
 	PhoneIn,
+	[InputPinSide(OutputPinType.Left)]
 	IN_LEFT_HIGH_PASS,
+	[InputPinSide(OutputPinType.Right)]
 	IN_RIGHT_HIGH_PASS,
+	[InputPinSide(OutputPinType.Left)]
 	OUT_LEFT_HIGH_PASS,
+	[InputPinSide(OutputPinType.Right)]
 	OUT_RIGHT_HIGH_PASS,
 	CoreMic,
 	ProbeMic,
@@ -309,7 +340,9 @@
 	PlaybackMode1,
 	PlaybackMode1Mixed,
 	PlaybackMode2,
+	[InputPinSide(OutputPinType.Left)]
 	XSPortLeft,
+	[InputPinSide(OutputPinType.Right)]
 	XSPortRight,
 	XS1,
 	XS2,
@@ -320,6 +353,51 @@
 }
 
 /// <summary>
+/// Side queries for <see cref="InputPinType"/>.
+/// </summary>
+public static class InputPinSides {
+	/// <summary>
+	/// Declared sides, read once from the <see cref="InputPinSideAttribute"/> markers.
+	/// </summary>
+	private static readonly Dictionary<InputPinType, OutputPinType> s_sides = ReadSides();
+
+	/// <summary>
+	/// Gets the side an input pin belongs to.
+	/// </summary>
+	/// <param name="pin">Input pin to look up.</param>
+	/// <returns>
+	/// <see cref="OutputPinType.Left"/> or <see cref="OutputPinType.Right"/>,
+	/// or <see cref="OutputPinType.Undefined"/> if the pin has no fixed side.
+	/// </returns>
+	public static OutputPinType GetInputSide(this InputPinType pin) {
+		return s_sides.TryGetValue(pin, out OutputPinType side) ? side : OutputPinType.Undefined;
+	}
+
+	/// <summary>
+	/// Tells whether an input pin belongs to a side that the given output includes.
+	/// </summary>
+	/// <param name="pin">Input pin to check.</param>
+	/// <param name="output">Side flag or sided output, for example <see cref="OutputPinType.AC1Left"/>.</param>
+	/// <returns>True if the sides match. Always false for a pin without a fixed side.</returns>
+	public static bool IsOnSide(this InputPinType pin, OutputPinType output) {
+		OutputPinType side = pin.GetInputSide();
+		return side != OutputPinType.Undefined && (output & side) == side;
+	}
+
+	private static Dictionary<InputPinType, OutputPinType> ReadSides() {
+		var sides = new Dictionary<InputPinType, OutputPinType>();
+		foreach (FieldInfo field in typeof(InputPinType).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+			var attribute = field.GetCustomAttribute<InputPinSideAttribute>();
+			if (attribute != null) {
+				sides.Add((InputPinType)field.GetValue(null), attribute.Side);
+			}
+		}
+
+		return sides;
+	}
+}
+
+/// <summary>
 /// Used to specify which connector is being used/assigned
 /// bitflag because of wireless transmitter /receiver.
 /// bitflag because of earphone left/right esint serial number.
